Several app tests cut the printed output at a command's echo with `shown.Substring(shown.LastIndexOf("> …"))` so that they check only what that command led to. When the echo is missing, because the command text changed or the app stopped earlier, LastIndexOf gives -1. Substring then throws an out-of-range error that names neither the command nor what the app printed, which makes the failure hard to read.

The test class should offer one way to get "what was printed after this command". It should fail with a message that names the command and shows the output. The existing checks and the sibling test files should be able to use it, and a few cases should pin its behaviour down.

Today three places in the host tests narrow the output by hand. The app-link test cuts at the last "> applink" and then at the last "> tap Run". The sign-out test cuts at the last "> tap Exit". Each uses `shown.Substring(shown.LastIndexOf(..., StringComparison.Ordinal))`. The idea is sound: the host echoes every command as "> " followed by the command. Taking the last echo keeps out the pages printed earlier, for example while signing in. The weakness is what happens when the echo is absent. LastIndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException.

That exception says "startIndex cannot be less than zero" and nothing more. Someone reading the failure learns neither which command was expected nor what the app actually printed. A command can fail to appear for ordinary reasons: the app quits early, a refusal message swallows the next input line, or a label in the command is renamed. Those are exactly the cases where the printed output is the most useful thing to see.

I want one helper next to `Run`, `After(pShown, pCommand)`. It finds the last "> " + pCommand with an ordinal search and returns the output from there. When the echo is missing, it fails through `Assert.True(at >= 0, message)`. The message names the echo it looked for and carries the whole output. Going through Assert keeps the failure an xUnit assertion failure, reported like any other check rather than as a crash inside the test.

I make it `internal static` like `Run`. The sibling test classes already reach `AppHostTests.Run` from other files, and several of them likely do the same substring dance on what it returns, so they can adopt the helper without a copy of their own. The signature takes the command without the "> " prefix, so call sites read like the commands they typed: After(shown, "tap Run").

I also considered a variant of Run that returns the output already cut at a given command. That would only fit tests that look at a single command. The app-link test looks at two points in the same run, so a function over the printed text is the simpler shape. Another option was a helper that returns an empty string when nothing is found. That would be worse: Assert.DoesNotContain("Error", run) would then pass quietly on an empty string and hide the very failure I want to surface.

Next, the existing tests move onto the helper. The app-link test's comment mentions LastIndexOf by name, so it has to change to say that After keeps only what follows the app link. The sign-out test's cut becomes After(shown, "tap Exit"), and its comment about the name entry stays true. In the wrong-password test, the refusal message is today looked for anywhere in the output. I narrow that check to After(refused, "tap SignIn"). This is stricter, not looser: the message must now appear after the sign-in tap, which is where a refusal belongs. The DoesNotContain for the home page stays on the whole output, because that is the stronger form of that check.

Edge cases. The search is ordinal, as before, so culture settings cannot shift matches. A command given twice is cut at its last echo, which is what the existing callers rely on. A command that is a prefix of another, such as "tap SignIn" and a hypothetical "tap SignInAgain", would match the longer one if it came last. That is the same behaviour the inline LastIndexOf had, so nothing changes for the current callers. The helper does not trim or normalise the output; the returned text starts with the echo itself, exactly as Substring did.

Example values. Take the printed text "== SignIn ==\n> tap SignIn\nfirst\n> tap SignIn\nsecond\n". Under the present inline code, cutting at "> tap SignIn" gives "> tap SignIn\nsecond\n", and so does After(shown, "tap SignIn"). Now take the text "== SignIn ==\n" and the command "tap Exit". The present code throws ArgumentOutOfRangeException from Substring. The new helper fails with "The run never echoed \"> tap Exit\". It printed:" followed by "== SignIn ==".

Tests to pin this down. Two cases need no app at all, since they feed fixed text to After. The first checks that the last echo wins with Assert.Equal on the exact remainder. The second uses Assert.ThrowsAny over Xunit.Sdk.XunitException, the common base of assertion failures. It then checks that the message contains both "> tap Exit" and the printed page. A third case uses the helper on a real run: the user name is typed twice, and the output is cut at the last "type". That cut must show the second name in the entry and must not contain the first. It shows why cutting at the last echo matters, because the first name was printed on the earlier page.

Nothing about Run itself changes: its signature, its console redirection, its resets of the user, services and vocabulary, and its return value stay as they are. The callers in the other test files keep compiling and get the same output. The constructor and Dispose handling of HANDOVER_DATA is untouched. The only visible additions are the helper and the three new facts.

@@ -61,15 +61,28 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// What the run printed from the last echo of the command given on ("> " and the command,
+        /// as the host echoes it), so a check sees only what that command led to. A command that
+        /// was never echoed fails here, naming it and showing the output, where a Substring of a
+        /// LastIndexOf of -1 would throw an ArgumentOutOfRangeException that says neither.
+        /// </summary>
+        internal static string After(string pShown, string pCommand)
+        {
+            var at = pShown.LastIndexOf("> " + pCommand, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The run never echoed \"> {pCommand}\". It printed:\n{pShown}");
+            return pShown.Substring(at);
+        }
+
         [Fact]
         public void An_app_link_opens_the_page_its_url_names_where_the_cache_folder_command_opens_the_folder()
         {
             var shown = Run("type \"Enter User Name\" anna@company.example", "type \"Enter Your Password\" Anna#2024", "tap SignIn",
                 "applink https://x.applinks.example/applink/JALRATO.Views.Commands", "type CmdEditor JALRATO.Cache.LocalFile.CacheFolder", "tap Run", "quit");
-            // LastIndexOf keeps only what was printed after the app link, not the pages shown
-            // while signing in
-            Assert.Contains("== Commands ==", shown.Substring(shown.LastIndexOf("> applink", StringComparison.Ordinal)));
-            var run = shown.Substring(shown.LastIndexOf("> tap Run", StringComparison.Ordinal));
+            // After keeps only what was printed after the app link, not the pages shown while
+            // signing in
+            Assert.Contains("== Commands ==", After(shown, "applink"));
+            var run = After(shown, "tap Run");
             // the cache folder is expected in the temp folder, under JALRATO
             Assert.Contains("[open folder] " + Path.Combine(Path.GetTempPath(), "JALRATO"), run);
             Assert.DoesNotContain("Error", run);
@@ -89,7 +102,7 @@
         {
             // the empty line comes after the refusal's message, before the next command
             var refused = Run("type \"Enter User Name\" anna@company.example", "type \"Enter Your Password\" wrong", "tap SignIn", "", "quit");
-            Assert.Contains("Sorry, you entered the wrong user id and/or password", refused);
+            Assert.Contains("Sorry, you entered the wrong user id and/or password", After(refused, "tap SignIn"));
             Assert.DoesNotContain("== Home page", refused);
 
             var home = Run("type \"Enter User Name\" anna@company.example", "type \"Enter Your Password\" Anna#2024", "tap SignIn", "quit");
@@ -103,9 +116,35 @@
             var shown = Run("type \"Enter User Name\" anna@company.example", "type \"Enter Your Password\" Anna#2024", "tap SignIn", "tap Exit", "quit");
             // the name entry was printed before signing in too: only what follows the sign-out
             // shows it kept
-            var afterExit = shown.Substring(shown.LastIndexOf("> tap Exit", StringComparison.Ordinal));
+            var afterExit = After(shown, "tap Exit");
             Assert.Contains("Goodbye Anna Tran!!!", afterExit);
             Assert.Contains("[entry Enter User Name] anna@company.example", afterExit);
         }
+
+        [Fact]
+        public void After_keeps_what_follows_the_last_echo_of_a_command()
+        {
+            var shown = "== SignIn ==\n> tap SignIn\nfirst\n> tap SignIn\nsecond\n";
+            Assert.Equal("> tap SignIn\nsecond\n", After(shown, "tap SignIn"));
+        }
+
+        [Fact]
+        public void After_names_a_command_that_was_never_echoed()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After("== SignIn ==\n", "tap Exit"));
+            Assert.Contains("> tap Exit", failure.Message);
+            Assert.Contains("== SignIn ==", failure.Message);
+        }
+
+        [Fact]
+        public void A_name_typed_again_replaces_the_one_typed_before()
+        {
+            var shown = Run("type \"Enter User Name\" first@company.example", "type \"Enter User Name\" second@company.example", "quit");
+            // the first name was printed on the page before: only what follows the second entry
+            // shows which name the model holds now
+            var afterSecond = After(shown, "type");
+            Assert.Contains("[entry Enter User Name] second@company.example", afterSecond);
+            Assert.DoesNotContain("first@company.example", afterSecond);
+        }
     }
 }
